When a new collection item is added in the editor, only key properties of type string are asked for. An element whose key is a number, an enum or a time span goes into the collection without any question: its key stays at the default and its node shows the element type's name. Let the user enter those keys too, tell them what kind of value is expected, and refuse text that does not fit while the dialog is still open. String keys must be asked exactly as today, and keys that cannot be written as text should still be skipped.

The loop in AddElement walks the public properties of the new element and keeps only those that carry ConfigurationPropertyAttribute with IsKey and whose type is string. Anything else falls to the continue, so a key of type int or of an enum type is never mentioned to the user. The element then goes to add with whatever default that key has, and because name is still null the node is labelled with element.GetType().Name.

Take an element with a single int key called port. Today no dialog opens, port stays at its default, presumably 0, and the node reads as the class name. A second add produces the same key again, which the collection probably refuses or merges with the first. With the new behaviour the caption ends in "port (Int32)", the text "abc" is refused in the dialog, and "8080" is stored as the number 8080 and becomes the node's label.

The filter has a reason: AskKey returns text, and assigning text to an int property through reflection fails. What is missing is a conversion step, and the framework already has one. The property descriptor's Converter honours a converter declared on the property itself and otherwise falls back to the one for the type, so I need no table of supported types. If that converter cannot read a string, or the property has no setter, I return null and the key is skipped as it is now.

Enums need separate care. The stock EnumConverter also parses digits, so for an enum with Allow and Deny the text "7" would pass and yield a value with no name. GenericEnumConverter, from the configuration library that is already in use, takes member names only, so "7" is refused and "Deny" is accepted. It is also case-sensitive, so "deny" is refused; that is why the caption lists the names for an enum rather than just its type.

Conversion alone is not enough, because a property may carry a range validator that fires only in its setter. Letting that throw after the dialog closes would bring an unhandled exception to elements that are added quietly today. So the dialog's test converts the text and also tries it on the element. That is harmless: the element is new and not yet in any collection, and an empty answer discards it. After the dialog returns I assign the final text once more, so the result does not depend on when or how often the dialog runs its validators. The catch has to be broad, since the numeric converters can throw a plain Exception.

For the wording, the second validator in AskKey always reports that the key already exists, which would be misleading for "abc". I give AskKey an optional refusal text that falls back to the present message, so its other calls keep what they have. For typed keys I combine the existing WriteTheKeyName resource with the same hint as the caption, which avoids a hard-coded English sentence. I keep the number of validators at two rather than assume the dialog takes more.

String keys keep their path: the test still accepts everything, the refusal text is still the default, and the value is assigned without a converter, so even a trimming converter on a string property changes nothing. Duplicates of either kind are still caught only when add runs. An element that mixes key types does behave differently: it gets an extra prompt, and if the typed key comes first its text becomes the label. That follows from the existing rule that the first answer names the node.

Tests should pin an int key accepting "8080" and refusing "abc", an enum key refusing "7", a range validator refusing a value in the dialog, and an empty answer leaving the collection untouched. One more should cover a key whose type has no string conversion, which must still be added unprompted under its type name. The three comments that speak only of string keys have to change with the code.

@@ -9,6 +9,7 @@
  * anything is changed.
  */
 using System;
+using System.ComponentModel;
 using System.Configuration;
 using System.Linq;
 using System.Reflection;
@@ -117,27 +118,35 @@
         }
 
         /// <summary>
-        /// Asks the string key properties of element, adds it, shows it under section and records
+        /// Asks the key properties of element, adds it, shows it under section and records
         /// it; undo removes it again by its key.
         /// </summary>
         private static void AddElement(ElementSection section, ConfigurationElement element, MethodInfo add)
         {
             var collection = section.ConfigurationElement;
             string name = null;
-            // Only public properties marked [ConfigurationProperty] with IsKey and of type string
-            // are asked, one dialog each. With keys "name" and "type" the user gets two prompts,
-            // and the node is labelled with the first answer.
+            // Only public properties marked [ConfigurationProperty] with IsKey are asked, one
+            // dialog each. With keys "name" and "type" the user gets two prompts, and the node is
+            // labelled with the first answer.
             foreach (var property in element.GetType().GetProperties())
             {
                 var attribute = (ConfigurationPropertyAttribute)Attribute.GetCustomAttribute(property, typeof(ConfigurationPropertyAttribute));
-                if (attribute == null || !attribute.IsKey || property.PropertyType != typeof(string))
+                if (attribute == null || !attribute.IsKey)
                     continue;
+                bool isText = property.PropertyType == typeof(string);
+                var converter = isText ? null : GetKeyConverter(property);
+                // A key that cannot be typed in keeps its default.
+                if (!isText && converter == null)
+                    continue;
+                string hint = isText ? string.Empty : " (" + (property.PropertyType.IsEnum
+                    ? string.Join(", ", Enum.GetNames(property.PropertyType)) : property.PropertyType.Name) + ")";
                 // Every key counts as free here, so a duplicate is caught only when add runs.
-                string value = AskKey(Resources.AddAItem + " " + ConfigurationHelper.ResolveConfigurationName(property), c => true);
+                string value = AskKey(Resources.AddAItem + " " + ConfigurationHelper.ResolveConfigurationName(property) + hint,
+                    c => isText || TrySetKey(element, property, converter, c), isText ? null : Resources.WriteTheKeyName + hint);
                 // Any empty answer abandons the element before it reaches the collection.
                 if (string.IsNullOrEmpty(value))
                     return;
-                property.SetValue(element, value, null);
+                property.SetValue(element, isText ? value : converter.ConvertFromInvariantString(value), null);
                 name = name ?? value;
             }
             try
@@ -153,20 +162,47 @@
                 // refused the element.
                 return;
             }
-            // With no string key property, nothing is asked and the node takes the element type's
-            // name.
+            // With no key property that can be typed in, nothing is asked and the node takes the
+            // element type's name.
             CommandHelpers.HasAddedItemToList(section.AddConfigurationElement(element, name ?? element.GetType().Name), collection, add, element,
                 collection.GetType().GetMethod("BaseRemove", Protected, null, new[] { typeof(object) }, null),
                 collection.GetType().GetMethod("GetElementKey", Protected, null, new[] { typeof(ConfigurationElement) }, null), TypeChange.AddItem);
         }
 
-        private static string AskKey(string caption, Func<string, bool> isFree)
-        {
-            // The first validator refuses an empty key, and the second uses the caller's isFree
-            // test to refuse a key already taken.
+        /// <summary>
+        /// The converter that reads the key property from text, or null when it cannot be typed in.
+        /// </summary>
+        private static TypeConverter GetKeyConverter(PropertyInfo property)
+        {
+            var converter = TypeDescriptor.GetProperties(property.ReflectedType)[property.Name].Converter;
+            // EnumConverter would let any number through; GenericEnumConverter takes names only.
+            if (converter.GetType() == typeof(EnumConverter))
+                converter = new GenericEnumConverter(property.PropertyType);
+            return property.CanWrite && converter.CanConvertFrom(typeof(string)) ? converter : null;
+        }
+
+        private static bool TrySetKey(ConfigurationElement element, PropertyInfo property, TypeConverter converter, string text)
+        {
+            try
+            {
+                // Setting the value also runs the validators of the property.
+                property.SetValue(element, converter.ConvertFromInvariantString(text), null);
+                return true;
+            }
+            catch (Exception)
+            {
+                // Converters may throw a plain Exception for text they cannot read.
+                return false;
+            }
+        }
+
+        private static string AskKey(string caption, Func<string, bool> isAccepted, string refusal = null)
+        {
+            // The first validator refuses an empty key, and the second uses the caller's isAccepted
+            // test. Without a refusal text the key is reported as already taken.
             return InputBox.ShowDialog(Resources.WriteTheKeyName, caption, string.Empty,
                 new InputBoxValidator(c => !string.IsNullOrEmpty(c), Resources.WriteTheKeyName),
-                new InputBoxValidator(isFree, Resources.ThisKeyAllreadyExists));
+                new InputBoxValidator(isAccepted, refusal ?? Resources.ThisKeyAllreadyExists));
         }
     }
 }
